A Norwegian fiscal response is always created with an empty set of country specific fields, so the module cannot attach any extra values to it. Callers should be able to supply such fields when they build the response, while existing calls keep getting an empty set.

GetFiscalResponseNorway accepts the document number, tax positions, start time, signature, register ID, messages and QR code, but nothing for further country specific values. It hands the FiscalResponse constructor a fresh, empty Dictionary<string, object?> every time. That argument is probably what ends up as the response's additional fields, though the constructor still has to be checked to confirm it. As things stand, a caller with something extra to report has no way to pass it through this method.

I add an optional parameter at the very end of the list, defaulting to null. The existing optional parameters can be passed by position, so putting the new one before any of them could shift arguments; at the end, it cannot. The Norwegian module already calls this method with only five arguments for its empty response, and that call keeps compiling. A second method for responses with fields would repeat the long constructor call for the sake of a single argument. I use IDictionary because both an ordinary dictionary and a ReadOnlyDictionary can be passed that way.

The supplied entries are copied into a new dictionary. Passing the caller's instance straight on would let later changes to it leak into a response that is already built. The copy is shallow, so a mutable object stored as a value is still shared, and it uses the default comparer, so keys are case-sensitive even if the source dictionary was not. Null values are allowed and carried over.

Today a call with 42 as the document number passes an empty object dictionary to the constructor whatever the caller knows, and it still does so when the new argument is omitted or null. With a dictionary holding "Terminal" mapped to 7, the constructor gets a separate dictionary with that one entry. A test should pin down both cases, and also that adding a key to the source afterwards leaves the response's fields unchanged.

@@ -49,7 +49,11 @@
         /// <param name="cashRegisterId">Customer's designated cash register ID.</param>
         /// <param name="printMessage">A message to be printed out to the customer describing the fiscal transaction.</param>
         /// <param name="errorDescription">A human readable description of an error.</param>
-        public static FiscalResponse GetFiscalResponseNorway(int fiscalisationDocumentNumber, List<DocumentTaxPosition> taxPositions, long fiscalDocumentStartTime, string signature, string cashRegisterId, string printMessage = "", string errorDescription = null, string? qrCode = null)
+        /// <param name="additionalFields">
+        /// Country specific fields to pass on to the response. The entries are copied, so later changes
+        /// to the given dictionary do not affect the response. Without it the response gets no such fields.
+        /// </param>
+        public static FiscalResponse GetFiscalResponseNorway(int fiscalisationDocumentNumber, List<DocumentTaxPosition> taxPositions, long fiscalDocumentStartTime, string signature, string cashRegisterId, string printMessage = "", string errorDescription = null, string? qrCode = null, IDictionary<string, object?>? additionalFields = null)
         {
             // The QR code goes in as the signature image, and the trailing arguments are named so
             // they land in the right parameters. The number is sent both as a number and as text,
@@ -64,7 +68,11 @@
                 cashRegisterId,
                 printMessage,
                 new Dictionary<string, string>(),
-                new Dictionary<string, object?>(),
+                // Always a dictionary of its own, never the caller's instance. The copy uses the
+                // default comparer, so field names are case-sensitive.
+                additionalFields is null
+                    ? new Dictionary<string, object?>()
+                    : new Dictionary<string, object?>(additionalFields),
                 errorDescription: errorDescription,
                 signatureImage: qrCode);
         }
